The offline shipments page reloads its lists whenever a shipment changes, but it does so silently. When another user opens a new shipment, a row simply appears, and someone working at the terminal can easily miss it. The page should show a short on-screen notice when a reload brings in open shipments it has not listed before, naming the barcode, or giving the count and the first few barcodes when several arrive together. Shipments already open when the page loads must not be announced, and no shipment should be announced twice during one visit.

The page keeps itself current: each change to any `OfflineShipment` re-runs both list queries through the handler registered during initialization. The open list is then rebuilt and `offlineShipments` is replaced with a fresh list of models. Nothing compares the new result with what was there before, so a shipment that has just been opened looks the same as one that has been waiting all day. The person at the terminal has to notice an extra row by eye.

What is missing is a memory of which open shipments this page has already listed. The entities carry a `Barcode`, which is also what the user scans or types, so it suits both as the key to remember and as the text to show. I keep a `HashSet<string>` for the life of the page instance and fill it each time the open list is loaded. `HashSet.Add` returns true only for a value it did not hold, so filtering the loaded barcodes through it yields the newcomers and records them in one pass.

An obvious alternative is to compare each result only with the one before it. That goes wrong when two change events arrive close together, because their reloads can overlap and finish out of order. Suppose a result containing X2 is applied, then an older result without X2 lands, and then a later reload contains X2 again. A comparison with the last list announces X2 twice. A set that only grows announces it once, whatever order the results land in.

The price of a growing set is that a shipment which was open here, gets closed and is then reopened during the same visit stays quiet. I accept that, since it has already been on this screen. A shipment that was closed from the start of the visit and is reopened later does get a notice, and the wording "em aberto" is still true of it. The set holds one short string per open shipment seen, so its size is no concern for one page.

The first load needs separate treatment, because at that moment every barcode is unknown and a notice would list the whole backlog. `isLoading` is true only during that load, so I record the barcodes then and skip the notice. This also means the refresh methods need no new parameter. That matters because markup may bind to them directly, and an extra optional parameter can break a method group binding.

Take a page that loads with X1 open. Today, a change event after X2 is created gives a list with X2 and X1 and no other sign. With the new behaviour, the first load records X1 silently. The reload then finds X2 new and shows "Novo documento em aberto: X2". If X1 is edited afterwards, the reload finds nothing new, the list of newcomers is empty and no snackbar appears. That last case is probably the most common one, since every shipment change triggers a reload.

Several shipments can arrive in a single reload, and one snackbar for each would bury the screen. I show one message per reload and cap the barcodes at three. With five newcomers A, B, C, D and E, the text reads "5 novos documentos em aberto: A, B, C e mais 2". With exactly three, the remainder is zero and the ending is left off. The message follows the order of the loaded list, so with the list sorted newest first it names the most recent ones.

The snackbar probably renders string messages as markup, which still has to be checked against the library version in use. I therefore encode the barcodes before putting them in the text, so one holding a character such as an ampersand displays as it is. Ordinary letters and digits pass through unchanged. If the version turns out to render plain text, the encoding should go, because otherwise it would show the escaped form of those rare characters.

Timing deserves a word. The notice is raised as soon as the open list has been replaced, while the handler repaints only after the whole refresh completes. The snackbar can therefore appear a moment before the row does. Holding it back would mean carrying the newcomers out through the refresh methods, which is not worth it for so short a gap. A reload still running when the user leaves the page may also show its notice, and the information in it is still correct.

A component test with a fake shipment service should pin down that the first load raises no notice even with open shipments present. It should then check that a change event bringing in one new barcode raises exactly one, and that repeating the event raises none. The text deserves cases at one, three and four barcodes, since the wording changes after one and the remainder starts at four. An out-of-order result that drops a barcode and then brings it back should also stay silent.

@@ -5,8 +5,10 @@
  * them, and listens for text from the layout service. Barcode text arrives either from that layout
  * event or from an Enter key press, and both paths go through ProcessBarcode. It looks the
  * shipment up and either navigates to its detail page or shows an error snackbar. Dispose removes
- * both subscriptions made during initialization.
+ * both subscriptions made during initialization. Open shipments that first turn up in a reload
+ * after the initial load are announced in an info snackbar, each at most once per page instance.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -60,6 +62,17 @@
     List<OfflineShipmentModel>? previousOfflineShipments;
     IDisposable? offlineShipmentChangedRegistration;
 
+    /// <summary>
+    /// How many barcodes the snackbar for new shipments names before it only counts the rest.
+    /// </summary>
+    private const int MaxAnnouncedBarcodes = 3;
+
+    /// <summary>
+    /// Barcodes of every open shipment this page instance has loaded so far. Entries are never
+    /// removed, so overlapping reloads that finish out of order cannot announce a shipment twice.
+    /// </summary>
+    private readonly HashSet<string> knownOpenBarcodes = new();
+
     protected override async Task OnInitializedAsync()
     {
         // Requires an ancestor to cascade ChangeLoaderVisibility, since Invoke is called on it
@@ -72,7 +85,8 @@
         await RefreshOfflineShipments();
 
         // Each change to any OfflineShipment re-runs both list queries; the handler is registered
-        // once per page instance and Dispose unregisters it.
+        // once per page instance and Dispose unregisters it. The reload also announces open
+        // shipments that this page has not listed before.
         offlineShipmentChangedRegistration = EntityEventStore.RegisterHandler<EntityChangedEvent<OfflineShipment, Guid>>(evt => {
             // The event may be raised outside the renderer's context, so InvokeAsync moves the
             // reload there, and StateHasChanged is needed because no UI event triggers the
@@ -146,6 +160,18 @@
         // Replaces the field with a new list rather than editing it, so a render never sees a
         // half-built list.
         offlineShipments = openOfflineShipments.Select(offlineShipment => new OfflineShipmentModel(offlineShipment)).ToList();
+
+        // Add returns false for a barcode that is already known, so only newcomers remain, in the
+        // same order as the list.
+        var newBarcodes = openOfflineShipments
+            .Select(offlineShipment => offlineShipment.Barcode)
+            .Where(barcode => knownOpenBarcodes.Add(barcode))
+            .ToList();
+
+        // isLoading is true only during the first load, where every shipment is new to the page
+        // and is recorded without a notice.
+        if (!isLoading)
+            AnnounceNewOfflineShipments(newBarcodes);
     }
 
     protected async Task RefreshPreviousOfflineShipments()
@@ -166,6 +192,38 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Shows a single snackbar for all open shipments that one reload brought in.
+    /// </summary>
+    private void AnnounceNewOfflineShipments(List<string> barcodes)
+    {
+        // A reload caused by a change to a shipment already listed brings in nothing new.
+        if (barcodes.Count == 0)
+            return;
+
+        Snackbar.Add(GetNewOfflineShipmentsText(barcodes), Severity.Info, c => c.SnackbarVariant = Variant.Filled);
+    }
+
+    /// <summary>
+    /// For example, one barcode "X1" gives "Novo documento em aberto: X1", and five give
+    /// "5 novos documentos em aberto: A, B, C e mais 2".
+    /// </summary>
+    private static string GetNewOfflineShipmentsText(List<string> barcodes)
+    {
+        // Encoded so that characters such as "&" in a barcode are displayed as they are.
+        var announcedBarcodes = string.Join(", ", barcodes
+            .Take(MaxAnnouncedBarcodes)
+            .Select(barcode => WebUtility.HtmlEncode(barcode)));
+
+        if (barcodes.Count == 1)
+            return $"Novo documento em aberto: {announcedBarcodes}";
+
+        var text = $"{barcodes.Count} novos documentos em aberto: {announcedBarcodes}";
+        var remainingCount = barcodes.Count - MaxAnnouncedBarcodes;
+
+        return remainingCount > 0 ? $"{text} e mais {remainingCount}" : text;
+    }
+
     bool isSettingsOpen = false;
     protected void OpenSettings()
     {
